When a user leaves one of the latitude or longitude controls with an out-of-range position, such as 90° latitude with non-zero minutes, the form silently swaps the whole pair for a maximum substitute. The longitude is overwritten too, and the user is never told. Separately, if a hemisphere selector ever reads something other than upper-case N/S or W/E, the user gets a bare number-format error that says nothing about coordinates.

Please make a user-triggered correction show a warning, in the same three UI languages as the custom message warning, with the entered and corrected values. Loading data must stay silent. A parse failure should say which coordinate text could not be read.

Today nUD_LatitudeLongitude_Leave builds one string from the eight coordinate controls and passes it to VerifyLatitudeLongitude. That method returns either the same string or a substitute with maximum degrees and the original hemisphere letters. The handler then parses the result back into the controls. When the substitute is used, nothing tells the user. For example, latitude 90°30′0″N with longitude 10°0′0″E builds "90°30′0″N/10°0′0″E". The latitude pattern only accepts 90 with zero minutes and seconds, so the result is "90°0′0″N/180°0′0″E". The longitude the user typed becomes 180° and the form just shows new numbers.

The custom message box already handles a similar situation differently. tB_CustomMessages_Leave cuts an over-long message and shows a warning chosen by FormMain.curUiLCID: Simplified Chinese for 2052, Traditional Chinese for 1028, English otherwise. The coordinate correction is more destructive, because it can overwrite a half that was valid, so it should warn the user in the same way. I put the three-language message into a small private helper next to the Leave handler. The warning shows both the string that was entered and the string it was corrected to. That lets the user see which half changed and re-enter the part they still want.

The warning must only appear when a user actually leaves a control. BindingControlDatas calls nUD_LatitudeLongitude_Leave(null, null) to normalise whatever is stored in the data. That path is reached from the Load event and from LoadData, which the main form calls again on an existing instance. The tests also construct the form directly with arbitrary data. A modal box during binding would interrupt loading and would block an automated test. So the helper is called only when sender is not null and the verified string differs from the built one. I note the meaning of the null sender next to the call in BindingControlDatas, so nobody later swaps in a real control as sender.

The inequality test is exact. VerifyLatitudeLongitude returns the very string it was given when both halves pass. The maximum substitute is itself valid, so an input that already equals it comes back unchanged. A difference therefore always means a correction happened. The one-time Tab/Shift+Tab in the Load event runs after LoadData has already normalised the values, so the Leave it causes finds valid coordinates and stays quiet. The same holds for later Leave events on the other seven controls once one correction has been applied: the values are valid and no second warning appears.

I show the warning after all eight controls have been assigned, not right after verification. That way the form behind the box already shows the corrected values the message describes. Showing a box from a Leave handler is something this form already does for the custom message, so I am not adding a new kind of focus behaviour.

The second weakness is in the parsing. The validation regexes in VerifyLatitudeLongitude use RegexOptions.IgnoreCase, but the two parsing patterns in the Leave handler accept only upper-case N, S, W and E. If a selector's item ever reads "n", the string passes verification, the parsing match fails, and Groups[1].Value is empty. decimal.Parse("") then throws a FormatException whose text says nothing about coordinates.

I considered making the parsing patterns case-insensitive. That would quietly change which index gets selected and hide a misconfigured item list. Instead I check Match.Success for each half and throw a FormatException that names the unparsable text and what the selector must read. Callers that would notice an exception today get the same exception type, just with a message that points at the cause.

There is one edge to get right. The latitude check runs before any control is touched, so a failure there leaves all eight controls as they were. The longitude check runs after the four latitude assignments, so a longitude failure leaves the latitude already normalised. That matches the order the handler has always used. I keep the order rather than restructuring the method. I also fix the comment that claims the parsing "always sees a well-formed pair", because that only holds while the hemisphere items are upper-case, and I extend the comment on the case-sensitive patterns to say how a mismatch is reported.

VerifyLatitudeLongitude itself does not change. It stays public, and the existing tests compare its return value directly, so every expected string they hold stays valid. Nothing the main form calls changes either. LoadData still rebinds and normalises silently, and the constructor is untouched.

A test should pin down three things. First, loading data with 90°30′0″ latitude corrects the bound values to "90°0′0″N/180°0′0″E" without any dialog, which is the null-sender path. Second, the Leave path with the same values both corrects them and shows the warning. That is harder to automate and may need a UI-level test. Third, a hemisphere item in lower case now fails with a FormatException whose message contains the latitude text, rather than the generic parse message. Valid input such as "89°59′59″N/179°59′59″E" should produce no warning and leave every control as it was.

@@ -197,6 +197,8 @@
                 0);
 
             // 主动更新纬度经度文本
+            // The null sender marks this as a programmatic call, so stored coordinates that need
+            // correcting are fixed silently here instead of raising a warning while loading.
             nUD_LatitudeLongitude_Leave(null, null);
 
             // This binding is placed after the coordinate normalisation, so it is unaffected by
@@ -634,14 +636,21 @@
                 , this.cbB_EastWestLongitude.SelectedItem);
 
             // The result is either the input unchanged or a substitute with maximum values, so the
-            // parsing below always sees a well-formed pair.
+            // parsing below sees a well-formed pair as long as the hemisphere items are upper-case.
             string bufLatitudeLongitude = VerifyLatitudeLongitude(buf);
 
             string[] arr = bufLatitudeLongitude.Split('/');
 
             // These patterns are case-sensitive and accept only upper-case letters, while the
-            // check in VerifyLatitudeLongitude ignores case.
+            // check in VerifyLatitudeLongitude ignores case. A half that does not match is reported
+            // with a FormatException naming the text that could not be read.
             Match mLatitude = Regex.Match(arr[0], @"^(\d+)°(\d+)′(\d+)″([NS])$");
+            if (!mLatitude.Success)
+            {
+                throw new FormatException(string.Format(
+                    "Latitude text \"{0}\" cannot be parsed; the north/south selector must read N or S.",
+                    arr[0]));
+            }
             // The parsed numbers stay within the designer ranges (degrees up to 90 or 180, minutes
             // and seconds up to 59), so assigning them to Value does not go out of range. Because
             // of the bindings, each assignment is also pushed into bufData.
@@ -653,10 +662,59 @@
             this.cbB_NorthSouthLatitude.SelectedIndex = (mLatitude.Groups[4].Value == "N" ? 0 : 1);
 
             Match mLongitude = Regex.Match(arr[1], @"^(\d+)°(\d+)′(\d+)″([WE])$");
+            if (!mLongitude.Success)
+            {
+                throw new FormatException(string.Format(
+                    "Longitude text \"{0}\" cannot be parsed; the east/west selector must read W or E.",
+                    arr[1]));
+            }
             this.nUD_LongitudeDegree.Value = decimal.Parse(mLongitude.Groups[1].Value);
             this.nUD_LongitudeMinute.Value = decimal.Parse(mLongitude.Groups[2].Value);
             this.nUD_LongitudeSecond.Value = decimal.Parse(mLongitude.Groups[3].Value);
             this.cbB_EastWestLongitude.SelectedIndex = (mLongitude.Groups[4].Value == "W" ? 0 : 1);
+
+            // When the user has just left one of the coordinate controls, a substitution is
+            // reported after the controls show the corrected values; a programmatic call (null
+            // sender) stays quiet.
+            if (sender != null && bufLatitudeLongitude != buf)
+            {
+                ShowLatitudeLongitudeCorrectedWarning(buf, bufLatitudeLongitude);
+            }
+        }
+
+        /// <summary>
+        /// 纬度经度自动修正提示
+        /// </summary>
+        /// <param name="entered">输入的纬度经度</param>
+        /// <param name="corrected">修正后的纬度经度</param>
+        private void ShowLatitudeLongitudeCorrectedWarning(string entered, string corrected)
+        {
+            // The language follows the same UI locale ids as the custom message warning.
+            if (FormMain.curUiLCID == 2052)
+            {
+                MessageBox.Show("纬度经度超出范围!已自动修正.\r\n"
+                + "输入值:" + entered + "\r\n"
+                + "修正为:" + corrected + "\r\n"
+                + "纬度0~90度,经度0~180度,分和秒0~59;90度和180度时分和秒必须为0.", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (FormMain.curUiLCID == 1028)
+            {
+                MessageBox.Show("緯度經度超出範圍!已自動修正.\r\n"
+                + "輸入值:" + entered + "\r\n"
+                + "修正為:" + corrected + "\r\n"
+                + "緯度0~90度,經度0~180度,分和秒0~59;90度和180度時分和秒必須為0.", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("Latitude/longitude out of range! Automatically corrected.\r\n"
+                + "Entered: " + entered + "\r\n"
+                + "Corrected to: " + corrected + "\r\n"
+                + "Latitude 0 to 90 degrees, longitude 0 to 180 degrees, minutes and seconds 0 to 59;\r\n"
+                + "at 90 or 180 degrees the minutes and seconds must be 0.", "Prompt",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
